The physical memory array contract hands back the location, usage and error-correction bytes cast straight to their enums, and the comments admit that nothing validates them. A firmware table that carries a zero byte, a location in the gap between 0x0A and 0xA0, or a reserved usage or error-correction value produces an enum value with no name. Every caller then has to repeat its own range checks to notice this. The contract itself should be able to say whether each code is a named value and whether all three are, so callers can treat unnamed codes as unrecognised.

The class declares three enums for the SMBIOS physical memory array codes and three abstract getters that return them. The comment above those getters says that MemoryArray returns the raw byte cast to these enums and that no getter validates the code. MemoryArray's overrides do exactly that, passing the result of GetFieldU8 through a plain cast. A C# enum cast never fails, so any byte from 0x00 to 0xFF comes back as a value of the enum type whether or not a member has that value.

The gap is therefore in the contract, not in a single implementation. The location enum has the irregular layout spelled out in its own summary: 0x01 through 0x0A, then 0xA0 through 0xA3. The usage and error-correction enums both run from 0x01 to 0x07. A caller who wants to know whether the firmware reported something recognisable has to copy those ranges into its own code, and the location gap is easy to get wrong. The knowledge of which codes are named already lives in this file, so the check belongs here too.

I want to give the abstract base class concrete, non-virtual methods that answer the question for each code: HasDefinedPhysicalMemoryArrayLocation, HasDefinedPhysicalMemoryArrayUsage and HasDefinedPhysicalMemoryArrayErrorCorrectionCode. A fourth method, HasDefinedPhysicalMemoryArrayCodes, is true only when all three are. Each check calls the matching abstract getter and passes the result to Enum.IsDefined with the enum's type. Because the methods sit on the base class, MemoryArray and any other implementation get them without changes. They are also built on the getters, so they judge whatever an implementation actually returns rather than re-reading table offsets. Enum.IsDefined needs System, and the file has no using directives yet, so I add using System at the top.

The code itself suggests another route: change the getters to validate, for example by throwing or by mapping unnamed bytes onto UNKNOWN. I reject that. It would change what the getters return today, and the tests assert exact values such as MOTHERBOARD, SYSTEM_MEMORY and MULTI_BIT_ECC. Collapsing an unnamed code into UNKNOWN would also lose the raw number, which is useful when diagnosing odd firmware. A second option is hand-written range comparisons. That duplicates the enum definitions and would silently go stale if a member were added later. Enum.IsDefined follows the enum declarations automatically.

Here are two examples. Take a location byte of 0x03. The getter returns MOTHERBOARD today and still will, and HasDefinedPhysicalMemoryArrayLocation returns true. Now take a location byte of 0x0B. Today the getter returns an enum value whose ToString is "11", and nothing tells the caller it is unnamed. After the change the getter still returns that same value, but HasDefinedPhysicalMemoryArrayLocation returns false. So does HasDefinedPhysicalMemoryArrayCodes, even if usage is 0x03 and error correction is 0x06. Likewise, an error-correction byte of 0x08 reads as an unnamed value and its check returns false.

Some edge cases need care. A zero byte is not a member of any of the three enums, so every check reports false for it, which is what I want for an empty field. OTHER and UNKNOWN, with values 0x01 and 0x02, are named members, so they count as defined. The methods answer "is this a named code", not "is this code informative", and the summaries say only that the byte maps to a named code. For location, both sides of the gap matter: 0xA0 and 0xA3 must be true, while 0x0B, 0x9F and 0xA4 must be false.

Other parts of the file need updating too. The summary above the getters currently says no getter validates the code. That remains true of the getters, but I reword it to point readers at the new checks so it does not read as though validation is impossible. The location enum summary ends by saying a cast of any other byte yields an unnamed value, and I extend it to name the check that detects this. The header comment lists what the class declares, so it gains a mention of the checks. The capacity methods and the handle and count getters are untouched.

Compatibility is simple. No existing member is renamed, no signature changes, and the getters keep returning exactly what they return today, so the assertions on location, usage and error correction still hold. The new methods are ordinary public methods on the base class. MemoryArray probably defines no members with these names, but that should be confirmed when building.

Tests should cover each check with a named value (MOTHERBOARD, SYSTEM_MEMORY, MULTI_BIT_ECC give true), with zero, and with a value just past each range: 0x0B and 0xA4 for location, 0x08 for usage and error correction. They should also cover the boundaries 0x0A, 0xA0 and 0xA3 for location, and show that the combined check turns false when any single code is unnamed.

@@ -1,15 +1,17 @@
 /*
  * Declares the read contract for a physical memory array structure: enums for the location, usage
  * and error-correction codes, and getters for capacity, linked handles and device count,
- * implemented by MemoryArray.
+ * implemented by MemoryArray, plus checks that tell named codes from unnamed ones.
  */
+using System;
+
 namespace HPGraphicsAnalytics.Utils.Smbios.Tables.Memory
 {
     public abstract class IMemoryArray
     {
         /// <summary>
         /// Codes run from 0x01 to 0x0A, then jump to 0xA0 to 0xA3; a cast of any other byte yields
-        /// an unnamed value.
+        /// an unnamed value, which HasDefinedPhysicalMemoryArrayLocation reports as false.
         /// </summary>
         public enum PHYSICAL_MEMORY_ARRAY_LOCATION
         {
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// MemoryArray returns the raw byte cast to these enums, so no getter here validates the
-        /// code.
+        /// code; use the HasDefined checks below to tell a named code from an unnamed one.
         /// </summary>
         public abstract PHYSICAL_MEMORY_ARRAY_LOCATION GetPhysicalMemoryArrayLocation();
 
@@ -72,5 +74,40 @@
         public abstract ushort GetPhysicalMemoryArrayMemoryDevicesCount();
 
         public abstract ulong GetPhysicalMemoryArrayExtendedMaximumCapacity();
+
+        /// <summary>
+        /// True when the location byte maps to a named PHYSICAL_MEMORY_ARRAY_LOCATION code; zero, a
+        /// byte in the gap between 0x0A and 0xA0, or a byte above 0xA3 yields false.
+        /// </summary>
+        public bool HasDefinedPhysicalMemoryArrayLocation()
+        {
+            return Enum.IsDefined(typeof(PHYSICAL_MEMORY_ARRAY_LOCATION), GetPhysicalMemoryArrayLocation());
+        }
+
+        /// <summary>
+        /// True when the usage byte maps to a named PHYSICAL_MEMORY_ARRAY_USAGE code.
+        /// </summary>
+        public bool HasDefinedPhysicalMemoryArrayUsage()
+        {
+            return Enum.IsDefined(typeof(PHYSICAL_MEMORY_ARRAY_USAGE), GetPhysicalMemoryArrayUsage());
+        }
+
+        /// <summary>
+        /// True when the error-correction byte maps to a named PHYSICAL_MEMORY_ARRAY_ERROR_CORRECTION_TYPE code.
+        /// </summary>
+        public bool HasDefinedPhysicalMemoryArrayErrorCorrectionCode()
+        {
+            return Enum.IsDefined(typeof(PHYSICAL_MEMORY_ARRAY_ERROR_CORRECTION_TYPE), GetPhysicalMemoryArrayErrorCorrectionCode());
+        }
+
+        /// <summary>
+        /// True only when the location, usage and error-correction codes are all named values.
+        /// </summary>
+        public bool HasDefinedPhysicalMemoryArrayCodes()
+        {
+            return HasDefinedPhysicalMemoryArrayLocation()
+                && HasDefinedPhysicalMemoryArrayUsage()
+                && HasDefinedPhysicalMemoryArrayErrorCorrectionCode();
+        }
     }
 }
